The confirmation box on the options screen is not really modal. Once Confirm or Cancel has been pressed, both buttons keep responding while the box slides away. A quick tap on Confirm just after Cancel therefore still clears the game record, or still turns off data collection. A double tap runs the action twice and starts a second slide-out. The back button also stays active while the box is open. The box should accept exactly one choice each time it appears, and the back button should be locked while it is showing, like every other control.

The options screen uses displayConfirmation as its single modal flag. TransitionConfirmationBoxIn sets it, and only the completion callback DisableConfirmationBox clears it, after the slide-out tween ends. While the flag is set, OnGUI calls DisplayConfirmationBox every pass. That method draws the cancel and confirm textures and calls GUI.Button on both rects with no other condition. Nothing in the box remembers that a choice has already been made, so both buttons remain live for the whole 0.5 second easeInSine slide back to -HEIGHT.

That gap causes a real wrong outcome, not just a cosmetic one. Take Clear Game Record. The player opens the box and taps Cancel, and TransitionConfirmationBoxOut starts a tween from 0.0f to -HEIGHT. easeInSine moves slowly at first, so for a good part of that half second the confirm square is still close to where it was. If the player then taps Confirm, GUI.Button on confirmClearDataRect returns true. TransitionConfirmationBoxOut runs a second time, and the switch sets dataCleared and calls SaveUtility.ClearSaveData(). The record is wiped although the player cancelled. For DISABLE_DATA_COLLECTION the same sequence saves both settings as false and calls Registry.analyics.DisableDataCollection().

A plain double tap on Confirm does less harm but is still wrong. The action runs twice, and a second tween starts that also begins at 0.0f, so the box snaps back to the top position. The two tweens then probably drive UpdateConfirmationBoxPos against each other. The first one to finish calls DisableConfirmationBox, which clears displayConfirmation and stops the box being drawn while the other tween is still moving it.

The back button has a separate hole in the same modality. OnGUI gates it only on !isTransitioning. That flag becomes false once the intro tween reports OnTransitionComplete and stays false while the confirmation box is up. The button is also drawn after DisplayConfirmationBox, so it sits on top of the modal layer and can start TransitionMenuOut to the main menu with the question still open. This contradicts the comment just above it, which says the box is drawn after the other controls so that it appears on top of them.

My fix adds a second piece of state next to displayConfirmation, a protected bool confirmationClosing. It means a choice has been made and the box is only finishing its exit. TransitionConfirmationBoxIn clears it, so each new showing starts with live buttons. TransitionConfirmationBoxOut returns at once if it is already set, and otherwise sets it before starting the tween. That way exactly one slide-out runs per showing, whoever asks for it. DisableConfirmationBox clears it together with displayConfirmation, so the state is clean even if the box is reopened straight away.

In DisplayConfirmationBox both GUI.Button calls become `!confirmationClosing && GUI.Button(...)`. Short-circuiting matters here: while closing, the buttons are not offered at all, in the same way OnGUI already skips the buttons under the box. The textures are still drawn in their original order, so the box still looks the same as it slides away. The confirm check reads the flag again after the cancel block, so a cancel handled earlier in the same pass also shuts confirm. The switch still runs right after the first TransitionConfirmationBoxOut, so the comment about the action running in the same frame stays true.

For the back button I move its draw and button block above the confirmation block and gate it on `!isTransitioning && !displayConfirmation`. The box is then really the last thing drawn, and the back button unlocks at the same moment as every other control, when DisableConfirmationBox runs. I update the comment over the box draw and the class header to match. The header now says the back button is among the locked controls and the box takes one choice per showing.

I considered a few other ways. I could clear displayConfirmation on the first press. That would stop the box being drawn the same frame and unlock the controls beneath while the tween was still running, which breaks the slide-out and the existing rule that controls stay locked until the box has left. I could wrap the box in GUI.enabled = false. That would change how the box looks during its exit, and it would not stop TransitionConfirmationBoxOut being called twice from other code paths. Stopping the running tween would depend on how TransitionUIElement is built, which lives in the base class and would still need checking. A flag owned by this class keeps the fix local.

Some edge cases. Opening the box is only possible through buttons that are skipped while displayConfirmation is set, so TransitionConfirmationBoxIn cannot run while a slide-out is still in progress, and resetting confirmationClosing there cannot revive a closing box. Pressing Cancel leaves dataCleared as it was, and the clear-data button behaves exactly as before once the box is gone. Update already ignores the sound preview while displayConfirmation is set, and that does not change. The confirmation buttons still answer during the slide-in, as they do today. Only the exit is locked.

Two worked cases, with the box open for CLEAR_DATA. Today, Cancel followed by Confirm inside the slide-out ends with dataCleared true, ClearSaveData called once, and two out-tweens running. With the change, Cancel sets confirmationClosing, the confirm GUI.Button is never evaluated, dataCleared stays false and one tween runs. For the back button after the intro: today, with displayConfirmation true and isTransitioning false, a press loads Registry.SCENE_MAIN_MENU. With the change the condition is false and the press does nothing until the box has left.

Tests build the behaviour through a small factory in the menu tests, so a test can probably drive these public methods directly. It should pin down that a second TransitionConfirmationBoxOut after the first is a no-op. A subclass that exposes confirmationClosing, or that overrides nothing and counts calls to UpdateConfirmationBoxPos, could show this. It should also check that DisableConfirmationBox followed by TransitionConfirmationBoxIn leaves the box ready to accept a choice again.

No public member changes name or signature. TransitionConfirmationBoxIn, TransitionConfirmationBoxOut, DisableConfirmationBox and DisplayConfirmationBox keep their shapes, so callers and the tween callback names keep working. Nothing is written to save data beyond what the existing confirm actions already write.

@@ -3,8 +3,10 @@
  * game record, and a back button. Start computes every rectangle once from the base class's screen
  * constants, and OnGUI draws and handles the controls each frame. Update starts the intro slide
  * and plays a sample sound for the effects slider. The displayConfirmation flag is shared by all
- * three: while it is set, the modal confirmation box is drawn and every control beneath it is
- * locked. The back button is locked until the intro tween has finished.
+ * three: while it is set, the modal confirmation box is drawn and every control beneath it,
+ * including the back button, is locked. The box accepts a single choice each time it is shown;
+ * once confirm or cancel has been pressed its buttons stay inert until it has left the screen.
+ * The back button is also locked until the intro tween has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,11 @@
 	protected bool dataCollectionAllowed;
 	protected CONFIRMATION_TYPE confirmationType;
 	protected bool displayConfirmation;
+	/// <summary>
+	/// Set once a choice has been made in the confirmation box and cleared when it has left the
+	/// screen, so the box takes only one choice per showing.
+	/// </summary>
+	protected bool confirmationClosing;
 	protected GUIStyle boxStyle;
 
 	private void Start()
@@ -307,17 +314,13 @@
 			}
 		}
 
-		// The box is drawn after the other controls, so it appears on top of them.
-		if (displayConfirmation)
-		{
-			DisplayConfirmationBox(confirmationType);
-		}
-
 		GUI.DrawTexture(backButtonRect, backButton);
 
 		// Clicks are accepted only after the intro tween reports OnTransitionComplete. The exit
-		// coroutine sets isTransitioning again, which blocks a second press.
-		if (!isTransitioning)
+		// coroutine sets isTransitioning again, which blocks a second press. Like the other
+		// controls, the button is locked while the confirmation box is showing, so the scene
+		// cannot be left with the question still open.
+		if (!isTransitioning && !displayConfirmation)
 		{
 			if (GUI.Button(backButtonRect, string.Empty))
 			{
@@ -325,19 +328,36 @@
 				StartCoroutine(TransitionMenuOut(Registry.SCENE_MAIN_MENU));
 			}
 		}
+
+		// The box is drawn after every other control, the back button included, so it appears on
+		// top of them.
+		if (displayConfirmation)
+		{
+			DisplayConfirmationBox(confirmationType);
+		}
 		
 	}
 
 	public void TransitionConfirmationBoxIn()
 	{
 		// The flag is set before the slide starts, so the box draws while it moves in and the
-		// controls beneath lock at once.
+		// controls beneath lock at once. A new showing starts with its buttons live.
 		displayConfirmation = true;
+		confirmationClosing = false;
 		TransitionUIElement(-HEIGHT, 0.0f, 0.5f, iTween.EaseType.spring, "UpdateConfirmationBoxPos");
 	}
 
 	public void TransitionConfirmationBoxOut()
 	{
+		// Only the first request per showing starts the slide out. A second tween would restart
+		// from y = 0 and run alongside the first one.
+		if (confirmationClosing)
+		{
+			return;
+		}
+
+		confirmationClosing = true;
+
 		// The flag is cleared only by the completion callback DisableConfirmationBox, so the
 		// controls beneath stay locked until the box has left the screen.
 		TransitionUIElement(0.0f, -HEIGHT, 0.5f, iTween.EaseType.easeInSine, "UpdateConfirmationBoxPos", "DisableConfirmationBox");
@@ -346,6 +366,7 @@
 	public void DisableConfirmationBox()
 	{
 		displayConfirmation = false;
+		confirmationClosing = false;
 	}
 
 	public void UpdateConfirmationBoxPos(float pos)
@@ -362,7 +383,10 @@
 
 		GUI.DrawTexture(cancelClearDataRect, cancelTexture);
 		
-		if (GUI.Button(cancelClearDataRect, string.Empty))
+		// Once a choice has been made the box only finishes sliding out. Its buttons are not
+		// offered again, so a second tap cannot repeat the action, and a tap on confirm after
+		// cancel cannot carry out what was just cancelled.
+		if (!confirmationClosing && GUI.Button(cancelClearDataRect, string.Empty))
 		{
 			Registry.soundManager.PlayButtonSound();
 
@@ -371,7 +395,8 @@
 
 		GUI.DrawTexture(confirmClearDataRect, confirmTexture);
 		
-		if (GUI.Button(confirmClearDataRect, string.Empty))
+		// The flag is read again here, so a cancel handled above also shuts confirm.
+		if (!confirmationClosing && GUI.Button(confirmClearDataRect, string.Empty))
 		{
 			Registry.soundManager.PlayButtonSound();
 
